Once a dog has bought wings, there is no way to take them off again. Every purchase or re-selection saves a worn index of 1 or more, and nothing ever sets it back to the starting state. That starting state is index 0, the dog without wings.

The shop should also be able to show that bare state properly. It should appear as free and unlocked, and be marked as worn only while nothing is worn. Choosing a colour or pressing Next from it should not land on a wrong colour or between groups. Players should be able to undress their dog without losing the wings they own.

The wings array is laid out as one lone object at index 0, followed by groups of seven colour variants starting at bases 1, 8 and so on. Init reads the worn index and colour and stores their difference as the base. With nothing saved, that difference is 0, which is the only way a dog ever sees index 0.

Buy and LevelUnlock always save clothes_WingsOrder as the worn index, and through Show that order is at least the base plus the colour. Once a player owns and wears any pair of wings, the saved init value can never return to 0. The bare dog is unreachable for good.

The base of 0 is also handled badly by the browsing code today. Show computes the index as base plus colour, so in the default state pressing Red (colour 2) shows wings[2]. Under the 1 to 7 grouping, wings[2] is the black variant of the first group. Next from base 0 adds 7 and clamps. With element 2 that gives base 7, so the following colour picks show indexes 7 to 13, straddling two groups. Only the next Next, which reaches 14 and resets to 1, realigns it.

I want a public method a UI button can call to take the wings off. It saves a worn index of 0 with colour 0, then runs Init. Init turns that into base 0, hides the old object and shows wings[0]. Ownership flags per index are left alone, so the wings stay bought.

I reset the colour to 0 rather than keep it. Init derives the base as init minus colour, so keeping Green would produce a base of -4. I also call Highlight after Init, which probably re-marks the swatch for the current colour, so the white swatch matches the saved colour.

I considered making index 0 just another stop in the Next/Previous cycle. That would mean reworking the clamp-and-wrap arithmetic, whose comments pin down exact values. Instead, base 0 stays outside the cycle: it is reached by taking the wings off or by having no save.

Next gets a single branch: from base 0 it goes straight to base 1. Otherwise the existing clamp and reset to 1 run unchanged. Previous already behaves at base 0, since 0 minus 7 clamps to 0 and the check of 0 or below sends it to element * 7 - 6, which is 8 when element is 2.

Show needs three adjustments. First, when the base is 0 the shown index is 0 whatever colour is chosen, so picking a colour on the bare dog no longer shows a stray variant. Second, index 0 gets its own branch: price "0", no new-item mark, level lock out of view, and on exactly while init is 0, otherwise off. Without this, the bare dog would fall into the unowned branch and display price[0] and possibly the level lock. Third, the owned branch's rule marks owned items below 8 as on whenever init is below 8. With init 0 that would light up every owned first-group colour after taking the wings off, so that part now also requires init to be non-zero.

Buy needs a guard too. With the bare dog displayed, the buy button would otherwise check its ownership flag and could charge price[0] or call Custom.Locked against unlock[0]. Choosing index 0 through Buy now simply takes the wings off. That is a behaviour change callers could notice: Buy on the bare dog no longer spends coins. In the default state, Highlight with a colour also keeps showing wings[0] instead of an off-by-one variant. LevelUnlock is left alone, because Show keeps the level lock out of view on index 0.

Worked examples:

- Worn index 12 in colour 4. Taking the wings off saves 0 and 0. Init sets base 0, hides wings[12] and shows wings[0] with on enabled, because init is 0. An owned wings[3] browsed later shows off rather than on, since init is now 0. Pressing Next then gives base 1, showing wings[1] in white.
- Default state, press Red then Next. The present code shows wings[2], then base 7 and wings[9]. The new code shows wings[0], then base 1 and wings[3], which is the red of the first group.

A test should pin down several things:

- Taking the wings off keeps the per-index ownership flags.
- It stores 0 for both worn index and colour.
- Show on base 0 yields index 0 for every colour from 0 to 6.
- Next from 0 gives 1.
- Next from 8 still gives 1 with element 2.
- Previous from 0 still gives 8.
- Buy on index 0 leaves Coins unchanged.
- With init 0, an owned index below 8 shows off.

@@ -40,7 +40,8 @@
 		init = PlayerPrefs.GetInt("Clothes_WingsInit" + Loader.dogs);
 		color = PlayerPrefs.GetInt("Clothes_WingsColor" + Loader.dogs);
 		// The base is the worn index minus its colour: worn index 12 in colour 4 gives base 8.
-		// With no saved values, the base and the shown index are 0.
+		// With no saved values, or after the wings are taken off, the base and the shown index are
+		// 0, the bare dog.
 		PlayerPrefs.SetInt ("Clothes_Wings" + Loader.dogs, init - color);
 
 		Custom.levelLock.localPosition = Custom.invisible;
@@ -112,10 +113,27 @@
 				}
 	}
 
+	/// <summary>
+	/// Takes the wings off: saves index 0 with colour 0 as worn, so Init shows the bare dog. Owned
+	/// wings stay owned and can be worn again through Buy without cost.
+	/// </summary>
+	public void TakeOff ()
+	{
+		PlayerPrefs.SetInt ("Clothes_WingsInit" + Loader.dogs, 0);
+		PlayerPrefs.SetInt ("Clothes_WingsColor" + Loader.dogs, 0);
+		Init ();
+		Highlight ();
+	}
+
 	public void Buy ()
 	{
+		// Index 0 is the bare dog: choosing it takes the wings off at no cost.
+		if (clothes_WingsOrder == 0)
+		{
+			TakeOff ();
+		}
 		// A flag of 1 means owned; owned wings are worn again without cost.
-		if (PlayerPrefs.GetInt ("Clothes_Wings" + clothes_WingsOrder + Loader.dogs) != 1) 
+		else if (PlayerPrefs.GetInt ("Clothes_Wings" + clothes_WingsOrder + Loader.dogs) != 1) 
 		{
 			if (PlayerPrefs.GetInt ("Coins") >= int.Parse (Custom.price.text)) 
 			{
@@ -153,12 +171,20 @@
 	public void Next ()
 	{
 		wings [clothes_WingsOrder].SetActive (false);
-		// Moves the base forward seven and wraps. With element 2, 8 + 7 = 15 clamps to 14, which
-		// reaches 14, so the base resets to 1.
-		PlayerPrefs.SetInt ("Clothes_Wings" + Loader.dogs, Mathf.Clamp (PlayerPrefs.GetInt ("Clothes_Wings" + Loader.dogs) + 7, 0, element * 7));
-		if (PlayerPrefs.GetInt ("Clothes_Wings" + Loader.dogs) >= element * 7) 
+		// Moves the base forward seven and wraps. From the bare dog at base 0 the first group at
+		// base 1 comes next, since 0 + 7 would land between groups. With element 2, 8 + 7 = 15
+		// clamps to 14, which reaches 14, so the base resets to 1.
+		if (PlayerPrefs.GetInt ("Clothes_Wings" + Loader.dogs) == 0)
 		{
 			PlayerPrefs.SetInt ("Clothes_Wings" + Loader.dogs, 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt ("Clothes_Wings" + Loader.dogs, Mathf.Clamp (PlayerPrefs.GetInt ("Clothes_Wings" + Loader.dogs) + 7, 0, element * 7));
+			if (PlayerPrefs.GetInt ("Clothes_Wings" + Loader.dogs) >= element * 7) 
+			{
+				PlayerPrefs.SetInt ("Clothes_Wings" + Loader.dogs, 1);
+			}
 		}
 		Show ();
 	}
@@ -231,44 +257,63 @@
 
 	void Show ()
 	{
-		// Shown index = base + colour: base 1 with colour 6 shows wings[7].
-		clothes_WingsOrder = PlayerPrefs.GetInt ("Clothes_Wings" + Loader.dogs) + color;
+		// Shown index = base + colour: base 1 with colour 6 shows wings[7]. Base 0 is the bare
+		// dog and shows wings[0] whatever colour is chosen.
+		int shownBase = PlayerPrefs.GetInt ("Clothes_Wings" + Loader.dogs);
+		clothes_WingsOrder = shownBase == 0 ? 0 : shownBase + color;
 		wings [clothes_WingsOrder].SetActive (true);
 		Custom.unlock.text = unlock [clothes_WingsOrder].ToString ();
-		// Unowned items show their price. The level lock is placed in view only while the level is
-		// below the unlock level.
-		if (PlayerPrefs.GetInt ("Clothes_Wings" + clothes_WingsOrder + Loader.dogs) == 0) 
-		{
-			Custom.price.text = price [clothes_WingsOrder].ToString ();
-			if (int.Parse(Custom.level.text) >= unlock [clothes_WingsOrder])
-			{
-				Custom.levelLock.localPosition = Custom.invisible;
-			}
-			else
-			{
-				Custom.levelLock.localPosition = Custom.visible;
-			}
-			Custom.off.enabled = false;
-			Custom.on.enabled = false;
-
-			// The new-item mark appears only when the level equals the unlock level exactly.
-			if (int.Parse(Custom.level.text) == int.Parse(Custom.unlock.text))
-			{
-				Custom.newItem.enabled = true;
-			}
-			else
-			{
-				Custom.newItem.enabled = false;
-			}
-		} 
-		else 
-		{
+		if (clothes_WingsOrder == 0)
+		{
+			// The bare dog is always free and unlocked, and is on only while nothing is worn.
 			Custom.newItem.enabled = false;
 			Custom.price.text = "0";
 			Custom.levelLock.localPosition = Custom.invisible;
-			// Owned wings show as on if they are the worn ones, or if both the shown and worn
-			// indexes are below 8; otherwise off shows.
-			if (clothes_WingsOrder == init || (clothes_WingsOrder < 8 && init < 8))
+			if (init == 0)
+			{
+				Custom.on.enabled = true;
+				Custom.off.enabled = false;
+			}
+			else
+			{
+				Custom.on.enabled = false;
+				Custom.off.enabled = true;
+			}
+		}
+		// Unowned items show their price. The level lock is placed in view only while the level is
+		// below the unlock level.
+		else if (PlayerPrefs.GetInt ("Clothes_Wings" + clothes_WingsOrder + Loader.dogs) == 0) 
+		{
+			Custom.price.text = price [clothes_WingsOrder].ToString ();
+			if (int.Parse(Custom.level.text) >= unlock [clothes_WingsOrder])
+			{
+				Custom.levelLock.localPosition = Custom.invisible;
+			}
+			else
+			{
+				Custom.levelLock.localPosition = Custom.visible;
+			}
+			Custom.off.enabled = false;
+			Custom.on.enabled = false;
+
+			// The new-item mark appears only when the level equals the unlock level exactly.
+			if (int.Parse(Custom.level.text) == int.Parse(Custom.unlock.text))
+			{
+				Custom.newItem.enabled = true;
+			}
+			else
+			{
+				Custom.newItem.enabled = false;
+			}
+		} 
+		else 
+		{
+			Custom.newItem.enabled = false;
+			Custom.price.text = "0";
+			Custom.levelLock.localPosition = Custom.invisible;
+			// Owned wings show as on if they are the worn ones, or if wings are worn and both the
+			// shown and worn indexes are below 8; otherwise off shows.
+			if (clothes_WingsOrder == init || (init != 0 && clothes_WingsOrder < 8 && init < 8))
 			{
 				Custom.on.enabled = true;
 				Custom.off.enabled = false;
